When the user agrees to switch the database from food to technical products, the question closes and the program gives no further sign of what is happening. The switch saves a setting, deletes all existing data and writes defaults back through several awaited calls, yet nothing on screen says that it is running, how far it has got or that it has finished. Someone who has just agreed to lose their data should be able to see which stage is under way and get a clear confirmation at the end. Answering No must behave as it does now.

After the user answers Yes, Pokaz simply awaits UstawTechniczny and does nothing else in that branch. The settings dialog has already closed by then and the question has gone too, so this code puts nothing on screen from that moment on. Inside UstawTechniczny the parameter is fetched and saved with "N", the food flag in Module1 is cleared, GrupyPosilkow.UsunWszystko is awaited, and then the default group is written. Each of those awaits probably goes to a server, so the wait can be noticeable.

That silence matters more here than in an ordinary save. The question itself warns that all data entered so far is removed, and the comment beside the parameter says that a failure in a later await leaves the setting already at "N". A user who sees nothing may assume that nothing happened and start working again in the middle of the deletion, or close the program. Naming the stage does not make the switch atomic, but it does tell the user that the work is still going on.

The simplest answer would be a wait cursor plus a message at the end. I want more than that, because a cursor does not distinguish saving a setting from deleting data. A percentage bar would be dishonest in the other direction: the code knows the order of its calls but not how long any of them takes. A short text with a step number is the most it can truthfully say, so I use a small window with one label, and I count three steps: saving the setting, deleting the data, and adding the default group and meal.

I keep the window in Pokaz and hand its label to UstawTechniczny. Pokaz already owns the conversation with the user, so the opening, closing and final message belong there, while the private method only announces where it is. Pokaz still takes no arguments and returns a Task, so whoever awaits it needs no change; the only difference is that on the Yes path it completes after the user has dismissed the confirmation. UstawTechniczny is private, so its new parameter concerns nobody outside the class.

Take the Yes answer with every call succeeding. At present the question closes, the calls run one after another, and the branch ends without a word. With the new lines a window titled "Zmiana bazy danych" appears and reads "Krok 1 z 3: Zapisywanie ustawienia bazy", then "Krok 2 z 3: Usuwanie dotychczasowych danych", then "Krok 3 z 3: Dodawanie domyślnej grupy i posiłku". The window then closes and a message says that the database has been changed to technical products. With the No answer the condition is false both before and after, so no window is created and no message follows.

Now take a failure, say UsunWszystko throwing. Today the exception leaves UstawTechniczny and Pokaz, and it still does, because I catch nothing. The using block disposes the progress window on the way out, so it cannot stay behind at step 2, and the confirmation sits after that block, so it is never reached. That ordering is deliberate: "Gotowe" must only appear when every awaited call has returned. If one of the called methods swallows its own errors, this code cannot tell, and that still has to be checked in those methods.

The window needs some care of its own. It is shown with Show and not ShowDialog, because a modal call would block before the work could start. Turning off the control box removes the close button, but Alt+F4 would still close the form, so FormClosing cancels a close that comes from the user. Disposal does not go through that event, so the using block can still get rid of it, and other close reasons, such as Windows shutting down, are not held up. I also refresh the label right after setting its text, so that a step is painted even if the next call does some synchronous work first.

Because the window is modeless, it does not lock the rest of the program while the switch runs. That is also the case today, and disabling other windows from here would mean knowing which ones are open, so I leave it alone. The order of the data calls and the values they send stay as they are; the announcements only sit between them. The comment at the top describes the switch, so it should mention the window and the closing message as well.

A test would mostly be manual, as the class talks to message boxes directly. It should pin down that No opens nothing, that Yes shows the three texts in order and then exactly one confirmation, that Alt+F4 leaves the window open, and that an exception from any awaited call closes the window, skips the confirmation and still reaches the caller. Whoever adds another announced step later also has to raise LiczbaKrokow, which is why the constant carries a comment saying so.

@@ -3,7 +3,8 @@
  * confirm before switching the database from the food profile to the technical one. The switch
  * saves the BazaŻywność parameter as "N" and clears Module1.wybranoZywnosc. It then calls
  * GrupyPosilkow.UsunWszystko and writes back one meal group and one meal definition, which share
- * IdGrupy 1.
+ * IdGrupy 1. While the switch runs, a small window names the current step; a message confirms the
+ * end once every call has returned.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,20 +38,65 @@
                 {
                     if (MessageBox.Show("Uwaga. Zmieniasz bazę z żywnościowej na techniczną!" + System.Environment.NewLine + "Taka zmiana usuwa wszystkie dane wpisane do tej pory." + System.Environment.NewLine + System.Environment.NewLine + "Wykonać zmianę bazy danych na produkty techniczne (nie żywnościowe)?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        await UstawTechniczny();
+                        // Disposing the window also covers a failed step; the confirmation below is
+                        // reached only when the whole switch has gone through.
+                        using (Form oknoPostepu = UtworzOknoPostepu(out Label lblKrok))
+                        {
+                            oknoPostepu.Show();
+                            await UstawTechniczny(lblKrok);
+                        }
+                        MessageBox.Show("Baza danych została zmieniona na produkty techniczne.", "Gotowe", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
         }
-        private async Task UstawTechniczny()
+
+        // Number of steps announced by UstawTechniczny; keep it equal to its PokazKrok calls.
+        private const int LiczbaKrokow = 3;
+
+        /// <summary>
+        /// Builds the window shown while the database is being switched. The user cannot close it;
+        /// it goes away when the caller disposes it.
+        /// </summary>
+        private static Form UtworzOknoPostepu(out Label lblKrok)
         {
-            
+            lblKrok = new Label()
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            Form okno = new Form()
+            {
+                Text = "Zmiana bazy danych",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ClientSize = new System.Drawing.Size(420, 80),
+                StartPosition = FormStartPosition.CenterScreen,
+                ControlBox = false,
+                UseWaitCursor = true
+            };
+            okno.Controls.Add(lblKrok);
+            // Without the control box Alt+F4 would still close the window.
+            okno.FormClosing += (s, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            return okno;
+        }
+
+        private static void PokazKrok(Label lblKrok, int numer, string opis)
+        {
+            lblKrok.Text = "Krok " + numer + " z " + LiczbaKrokow + ": " + opis;
+            // Painted at once, even if the next call starts with synchronous work.
+            lblKrok.Refresh();
+        }
+
+        private async Task UstawTechniczny(Label lblKrok)
+        {
+            PokazKrok(lblKrok, 1, "Zapisywanie ustawienia bazy");
             var par = await Parametry.DajObiekt("BazaŻywność");
             // The parameter is saved before the group calls run, so a failure in a later await
             // leaves it already set to "N".
             par.Wartosc = "N";
             await CallObiadekApi.ParametryZmien(par);
             Module1.wybranoZywnosc = false;
+            PokazKrok(lblKrok, 2, "Usuwanie dotychczasowych danych");
             await GrupyPosilkow.UsunWszystko();
             // The new group and the definition added next both carry IdGrupy 1 and
             // Module1.podmiot, which ties the definition to this group; Oper is left empty in
@@ -69,6 +115,7 @@
                 Oper = "",
                 ProcDziennegoSpoz = 1
             };
+            PokazKrok(lblKrok, 3, "Dodawanie domyślnej grupy i posiłku");
             await GrupyPosilkow.Dopisz(gp);
 
             DefPosilkowDto dp = new DefPosilkowDto()
